Packed BCD support only goes one way. BCDtoBinary can unpack a value, but nothing packs a binary number back into BCD. There is also no way to tell a genuine BCD value from one holding nibbles above 9, which BCDtoBinary quietly turns into wrong numbers. There is also no console reader for BCD values. The other number types can be typed in or echoed from arguments, but BCD cannot.

Wanted:
- the reverse conversion, rejecting values that cannot fit in eight digits
- a validity check
- a BCD reader that follows the same interactive and command-mode rules as the other readers

BCDtoBinary's current results must not change.

BCDtoBinary walks the eight nibbles of a uint from the low end. It masks each with 0x0F, multiplies by a running factor of 1, 10, 100 and so on, and shifts by SIZE_OF_DIGIT. Its doc comment says openly that a nibble from A to F adds 10 to 15 times its weight. So 0x12A4 comes out as 4 + 100 + 200 + 1000 = 1304, a number no correct BCD encoding would produce. That behaviour is documented, and callers may depend on it, so I leave the method itself alone.

What is missing is everything around it. Code that reads a BCD register can decode it but has no way to first ask whether the value is really BCD. Code that needs to write a BCD value has to pack the digits by hand. The header comment describes the file as the place for the packed-BCD parser, so the missing pieces belong here.

I plan three additions. IsValidBCD(uint) reports whether every one of the eight nibbles is 9 or less. BinaryToBCD(int) is the exact inverse of BCDtoBinary. ReadBCD(ref uint) follows the pattern of the other Read methods.

For the reverse conversion, the input type mirrors what BCDtoBinary returns, an int. That way BinaryToBCD(BCDtoBinary(x)) compiles without casts, and the result is a uint, which matches BCDtoBinary's input. An int can be negative, and packed BCD has no sign. Eight digits also cap the value at 99999999. Anything outside 0 to 99999999 therefore cannot be packed.

I could truncate, or wrap the value modulo 100000000. Either would silently hand back a different number, which is exactly the fault I am adding IsValidBCD to expose. So BinaryToBCD throws ArgumentOutOfRangeException and names the range in the message. The bound lives in a new static BCD_MAX_VALUE next to BCD_DIGITS_IN_INT and SIZE_OF_DIGIT, in the same non-const static uint style those two use.

The packing loop reuses those two fields instead of new literals. It runs BCD_DIGITS_IN_INT times, each time taking remaining % 10 and shifting it left by i * SIZE_OF_DIGIT bits, then dividing by ten. The mixed int and uint arithmetic (i * SIZE_OF_DIGIT, and i < BCD_DIGITS_IN_INT) promotes to long. That is the same promotion the existing loop already relies on, so I cast the shift count to int just as the existing code casts SIZE_OF_DIGIT for its shift. Because of the range check, remaining is below 10^8 and all eight digits fit, so nothing is lost at the top.

For 1234, the loop produces nibbles 4, 3, 2 and 1 in rising positions, giving 0x1234, and BCDtoBinary(0x1234) gives 1234 back. For 99999999 the result is 0x99999999, which still fits a uint. Passing that back through BCDtoBinary gives 99999999, which still fits the int return value. For 0 the result is 0. Today 100000000 cannot be packed at all because there is no method; with the change it throws, and so does -1.

IsValidBCD uses the same mask-and-shift shape as BCDtoBinary. It checks BCDvalue & 0x0F against 9 and returns false at the first nibble above it. It looks at all eight nibbles rather than stopping when the remaining value reaches zero early. That does not matter for correctness, since zero nibbles are valid, but matching the decoder's loop keeps the two easy to compare.

Cases worth pinning down:
- 0x12A4 is invalid; this is the same input BCDtoBinary turns into 1304.
- 0xF0000000 is invalid, to prove the top nibble is inspected.
- 0x99999999 is valid.
- 0 is valid.

I place IsValidBCD just before BCDtoBinary. I also extend BCDtoBinary's doc comment with one sentence pointing at the check. The comment's existing statement about A to F stays true, because the method's behaviour does not change.

ReadBCD follows the shape of ReadXULong, the closest existing reader. In command mode it prints val.ToString("x"). For a well-formed BCD value, the hex digits are the decimal digits, so 0x1234 echoes as "1234" and a value from arguments reads naturally. In interactive mode it parses the typed line with int.Parse and packs it through BinaryToBCD, so typing 1234 leaves val at 0x1234.

Someone could argue that ReadXULong already covers this, since typing "1234" there gives 0x1234. But it yields a ulong rather than the uint that BCDtoBinary takes. It also accepts "12a4" without complaint, storing an invalid BCD value that then decodes to 1304. Going through a decimal parse and BinaryToBCD means a typed value can only produce valid BCD.

On error handling, ReadBCD follows ReadUInt and ReadULong rather than ReadInt. Text that int.Parse rejects, a negative number, or a value over 99999999 throws and reaches the caller. ReadInt's habit of swallowing everything into 0 would be wrong here, because 0 is itself a valid BCD value and the caller could not tell it apart from a typed zero. A null line at end of input makes int.Parse throw as well, which is also what ReadUInt does.

In command mode ReadBCD prints whatever val holds, even if it is not valid BCD. It does not validate, in keeping with every other reader, which only echoes. An invalid value then shows up with hex letters in the echo, which is a useful visual cue on its own.

The header comment lists what the file parses. I add a sentence saying packed BCD can now be built from a binary value and checked for nibbles above 9, so it stays accurate. Its description of the Read methods still holds for ReadBCD: in command mode it only prints, otherwise it replaces its argument with a value taken from the console.

Nothing existing is renamed or changed in behaviour. IsCmd, atoi, monTOInt, isBigger, BCDtoBinary and the current readers keep their signatures and results. The only new failure paths are in the new methods. The new methods need no import beyond System, which already supplies Console and ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Console helpers for a program that runs either interactively or from command-line arguments,
- * plus parsers for decimal text, month names, a fixed-layout date string and packed BCD. The
+ * plus parsers for decimal text, month names, a fixed-layout date string and packed BCD. Packed
+ * BCD can also be built from a binary value and checked for nibbles above 9. The
  * static IsCmd flag is shared state that the caller sets first. Each Read method then either
  * replaces its ref argument with a console line or, in command mode, only prints the value it
  * already holds. isBigger relies on atoi and monTOInt for its field comparisons.
@@ -100,6 +101,21 @@
             else
             {
                 val = ulong.Parse(Console.ReadLine(), System.Globalization.NumberStyles.HexNumber);
+            }
+        }
+
+        /// <summary>
+        /// Packed BCD shown and typed as its decimal digits: a value of 0x1234 echoes as "1234",
+        /// and typed "1234" is packed back to 0x1234. Text that int.Parse rejects, a negative
+        /// number or one above 99999999 throws to the caller, as the other unsigned readers do.
+        /// </summary>
+        public static void ReadBCD(ref uint val)
+        {
+            if (IsCmd)
+                Console.WriteLine("{0}", val.ToString("x"));
+            else
+            {
+                val = BinaryToBCD(int.Parse(Console.ReadLine()));
             }
         }
 
@@ -256,10 +272,28 @@
 
         static uint BCD_DIGITS_IN_INT = 8;
         static uint SIZE_OF_DIGIT = 4;
+        static uint BCD_MAX_VALUE = 99999999;
+
+        /// <summary>
+        /// True when all eight four-bit digits are 0 to 9, so 0x99999999 passes while 0x12A4 and
+        /// 0xF0000000 do not.
+        /// </summary>
+        public static bool IsValidBCD(uint BCDvalue)
+        {
+            for (int i = 0; i < BCD_DIGITS_IN_INT; i++)
+            {
+                if ((BCDvalue & 0x0F) > 9)
+                    return false;
+                BCDvalue >>= (int)SIZE_OF_DIGIT;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Reads eight four-bit digits from the low end, weighting them 1, 10, 100 and so on:
         /// 0x1234 gives 4 + 30 + 200 + 1000 = 1234. A nibble from A to F adds 10 to 15 times its
-        /// weight.
+        /// weight; IsValidBCD tells such values apart beforehand.
         /// </summary>
         public static int BCDtoBinary(uint BCDvalue)
         {
@@ -279,5 +313,25 @@
 
 
 
+        /// <summary>
+        /// The inverse of BCDtoBinary: 1234 gives 0x1234 and 99999999 gives 0x99999999. Packed
+        /// BCD has no sign and only eight digits, so values below 0 or above 99999999 throw.
+        /// </summary>
+        public static uint BinaryToBCD(int value)
+        {
+            if (value < 0 || value > BCD_MAX_VALUE)
+                throw new ArgumentOutOfRangeException("value", value, "Packed BCD in an unsigned int holds 0 to 99999999.");
+
+            uint remaining = (uint)value;
+            uint bcd = 0x00;
+            for (int i = 0; i < BCD_DIGITS_IN_INT; i++)
+            {
+                bcd |= (remaining % 10) << (int)(i * SIZE_OF_DIGIT);
+                remaining /= 10;
+            }
+
+            return bcd;
+        }
+
     }
 }
